Leaving the gold-picking view while aiming at a gold piece leaves that piece outlined and the pickup prompt on screen, though nothing can be picked any more. Exiting should drop the current selection, so the player does not walk off with a stale highlight and hint.

The selected piece lives in _LastHitObject, and while it is set its outline is normally drawn and the pickup prompt is showing. Both existing ways of dropping it sit in the aiming code: one when the ray meets something that is not gold, the other when the ray meets nothing. Each clears the outline, sets the field to null and hides the prompt. EndTakeGold begins by pruning destroyed entries from _CreatedObjects and does not touch the selection. Once picking stops, the aiming code probably no longer runs, so nothing else takes the highlight down.

I want exit to do the same three steps. Pasting them into EndTakeGold a third time would work, but the copies could drift apart, so I prefer one private method that all three places call. It returns early when nothing is selected, which EndTakeGold needs because a player can leave while looking at bare ground. In that case the prompt is left alone, since it may belong to something else. I call it first in EndTakeGold, so that hiding the prompt cannot wipe out one that the rest of the exit puts up.

Take a player who aims at a gold piece and exits. Today _LastHitObject still points at that piece, its outline stays drawn and the prompt stays visible. With the change, the field is null, the outline is cleared and the prompt is hidden. If the player exits with _LastHitObject already null, the result is the same as now. Looking away from gold during picking also behaves as before, because the same three steps run in the same order.

A selected piece may have been destroyed by the time of exit. Unity's null comparison covers that, so GetComponent is never called on a dead object. Exiting during a tool animation may clear an outline twice, which is probably harmless but should be checked. A test should pin exit with a piece selected, exit with none, and entering again and aiming at the same piece, which should be highlighted afresh.

@@ -132,16 +132,12 @@
                         // has no PanningVolume, or when it is a different non-gold volume.
                         if (_Tmp != null && !_Tmp.IsGold && _LastHitObject != _Tmp.gameObject || _Tmp == null)
                         {
-                            _LastHitObject.GetComponent<PanningVolume>().Outline.ClearOutline();
-                            _LastHitObject = null;
-                            HUD.Instance.SetPrompt(false, string.Empty, null);
+                            ClearPickTarget();
                         }
                     }
                 }
                 else if (_LastHitObject != null) {
-                    _LastHitObject.GetComponent<PanningVolume>().Outline.ClearOutline();
-                    _LastHitObject = null;
-                    HUD.Instance.SetPrompt(false, string.Empty, null);
+                    ClearPickTarget();
                 }
 
 
@@ -208,8 +204,22 @@
             InputManager.EnableMap("GoldPanning", false, false);
         }
 
+        // Drops the selected piece together with its outline and the pickup prompt.
+        void ClearPickTarget()
+        {
+            // A destroyed piece also compares equal to null here.
+            if (_LastHitObject == null)
+                return;
+
+            _LastHitObject.GetComponent<PanningVolume>().Outline.ClearOutline();
+            _LastHitObject = null;
+            HUD.Instance.SetPrompt(false, string.Empty, null);
+        }
+
         public void EndTakeGold()
         {
+            ClearPickTarget();
+
             // Destroyed pieces are pruned from the list. Pieces that still exist stay in it for
             // later use.
             for (int i = 0; i < _CreatedObjects.Count; i++)
